When a translation is addressed to a slide but its paragraph id is not indexed there, the translated text is dropped without a trace. Callers should be able to ask any slide which translations its last replacement could not place, so incomplete presentations can be noticed. Replacement itself should behave as before.

ReplaceWithTranslation walks the tags in spans, skips those whose PPTXSlideId differs from RelationshipId, and then looks the paragraph id up in AllParagraphs. If the key is missing, nothing happens: the inner if has no alternative branch and the method returns void. Skipping a tag for another slide is normal routing, but a tag that names this slide and finds no paragraph means translated text is lost, and the caller has no way to learn of it.

I want the slide to remember those tags. Throwing would abort the remaining paragraphs over a single stale id, and a count of replaced paragraphs would not say which ones failed. Keeping the tags themselves lets a caller go back to spans for the lost text. The property belongs on the non-generic PPTXSlide, because ReplaceWithTranslation is already callable there without knowing the root type. Its constructor starts the list empty, so a slide that has replaced nothing reports nothing rather than null.

Take a slide with RelationshipId "rId2" that has indexed paragraph "5" but not "9", and spans with tags for rId2/5, rId2/9 and rId3/1. Today the first is replaced and the other two vanish alike. Afterwards the first is still replaced, UnmatchedTags holds only the rId2/9 tag, and rId3/1 stays out because it is not this slide's concern.

Each call should begin with a fresh list instead of clearing the old one, so results do not pile up and a list that a caller kept from an earlier call is not emptied behind its back. Tags for empty paragraphs count as unmatched too, since their text is equally unplaced; such tags are probably rare. The comment saying these ids are ignored has to change. A test should pin down the three-tag example, a second call with only matching tags leaving the list empty, and an empty list before any call. The container constructs its slides with the same arguments as before, so nothing there needs to follow.

@@ -27,7 +27,17 @@
         /// </summary>
         public virtual void ReplaceWithTranslation(Dictionary<SFParagraphTag, List<KeyValuePair<int, List<SFSpan>>>> spans) { }
 
-        public PPTXSlide() { }
+        /// <summary>
+        /// Gets the tags that were addressed to this slide in the latest call of
+        /// ReplaceWithTranslation but whose paragraph id is not indexed here. Empty before the
+        /// first call.
+        /// </summary>
+        public List<SFParagraphTag> UnmatchedTags { get; protected set; }
+
+        public PPTXSlide()
+        {
+            UnmatchedTags = new List<SFParagraphTag>();
+        }
     }
 
     class PPTXSlide<TSlide> : PPTXSlide where TSlide : OpenXmlPartRootElement
@@ -151,16 +161,23 @@
 
         public override void ReplaceWithTranslation(Dictionary<SFParagraphTag, List<KeyValuePair<int, List<SFSpan>>>> spans)
         {
+            // A new list per call, so a list taken from an earlier call stays intact.
+            UnmatchedTags = new List<SFParagraphTag>();
+
             foreach (SFParagraphTag pptxParagraphTag in spans.Keys)
             {
                 // Tags for other slides are skipped. Paragraph ids not indexed here, such as empty
-                // paragraphs or unknown ids, are ignored.
+                // paragraphs or unknown ids, are not replaced but kept in UnmatchedTags.
                 if (pptxParagraphTag.PPTXSlideId == RelationshipId)
                 {
                     if (AllParagraphs.ContainsKey(pptxParagraphTag.PPTXParagraphId))
                     {
                         AllParagraphs[pptxParagraphTag.PPTXParagraphId].ReplaceWithTranslation(spans[pptxParagraphTag]);
                     }
+                    else
+                    {
+                        UnmatchedTags.Add(pptxParagraphTag);
+                    }
                 }
             }
         }
